When UnknownException wraps another exception, it loses its own share of the story. The message given to it never appears in ToString(). If the wrapped exception was only created and never thrown, StackTrace and Source normally come back null, although the wrapper itself was thrown from a known place. Logs then show neither the context nor the origin of the failure. While wrapping, ToString() should give the wrapper's type and message, the wrapped exception's full text, and where the wrapper was thrown. StackTrace and Source should still prefer the wrapped exception, but use the wrapper's own values when it has none.

UnknownException hands most of its answers to the exception in Ex. That works when Ex was thrown and caught somewhere deeper, because its trace and source point at the real failure. It stops working when Ex is only a carrier for a piece of text. The publishing view model does exactly this: it throws an UnknownException built from unknownMessage and a fresh Exception holding the error text taken from a dynamic value. That inner exception is never thrown.

An exception object gets its stack trace when it is thrown, not when it is constructed. So for such a carrier Ex.StackTrace is null, and Ex.Source is null too unless somebody assigned it. The present StackTrace getter returns Ex.StackTrace whenever IsExceptionBased is true, and the Source getter does the same with Ex.Source. The wrapper has been thrown and has perfectly good frames of its own, but neither getter reaches base in that case.

ToString has a related gap that does not depend on whether Ex was thrown. It returns Ex.ToString() and nothing else, and the comment above it admits that the message passed to the wrapper does not appear. The constructor comment says the message is kept as the instance's own, so Message is right, but anyone who logs the whole exception loses the sentence that explains what was being attempted.

Take a wrapper built with the message "Publish failed" around new Exception("Disk full") and then thrown. Today StackTrace is null, Source is null, and ToString gives "System.Exception: Disk full". With the new lines StackTrace gives the wrapper's own frames and Source gives the name of the assembly that threw it. ToString starts with the wrapper's full type name, then ": Publish failed ---> System.Exception: Disk full", then a separating line and the wrapper's frames.

Now take the other case, where the inner exception was thrown and caught before being wrapped. StackTrace must still be the inner trace, since the present comment makes that choice on purpose and it is the more useful answer. The null-coalescing fallback keeps it: Ex.StackTrace is not null, so base is never consulted, and Source behaves the same way. Only ToString differs here, because it now carries the wrapper's message in front of the wrapped text and the wrapper's frames after it.

I considered making StackTrace always return the wrapper's own frames, or joining both traces in that property. The first would hide the original failure point for every properly caught exception. The second would change a value that is correct today whenever the wrapped exception has a trace. Falling back only on null touches just the case where the current answer is empty, and ToString is the natural place to show both sides together.

For ToString the tempting shortcut is to return base.ToString() in both cases. I don't want that, for two reasons. The base text follows InnerException, and the constructor sets Ex separately from the inner exception it passes to base, so an exception assigned through Ex alone would vanish from the text. Also, some runtimes build that text from the virtual StackTrace property, which here prefers the wrapped trace and would print the same frames twice. Building the text from Ex and base.StackTrace avoids both problems.

A few edges matter in that text. A wrapper that was created but not yet thrown has no frames, so the separator and the trace are left out and the text ends with the wrapped part. An empty message yields just the type name, without a dangling colon. When the wrapped exception is itself an UnknownException, its own ToString runs and the chain unfolds level by level; its StackTrace likewise falls back to its own frames if the thing it wraps was never thrown. Using GetType() means a derived class shows its own name.

What a caller will notice is that ToString is longer while wrapping and no longer equals the wrapped exception's text. Any code that compares or parses that string would need a look; I would expect it mostly ends up in logs, but that still has to be checked. StackTrace and Source change only from null to a value. An instance that wraps nothing still goes straight to base in all three members. Four comments also stop being true, the one on the _ex field, the one in the constructor, the one in StackTrace and the one in ToString, so their wording has to follow the behaviour.

Tests should throw and catch a wrapper around a never-thrown exception and check that StackTrace and Source are not null and that ToString contains both messages. A second test should wrap an exception that was really thrown and check that StackTrace equals the inner one exactly, while ToString contains the frames of both. A third should assign Ex on an instance made with only a message and check that both texts appear. A last one should call ToString on an unthrown wrapper and check that no separator line is present.

@@ -10,8 +10,10 @@
     public class UnknownException : Exception
     {
         /// <summary>
-        /// When set, this wrapped exception takes over message-independent members such as data,
-        /// stack trace and serialization.
+        /// When set, this wrapped exception takes over message-independent members such as data
+        /// and serialization. Stack trace and source are taken from it only as long as it has
+        /// them, because an exception that was created but never thrown has no stack trace and
+        /// usually no source.
         /// </summary>
         private Exception _ex;
 
@@ -33,8 +35,9 @@
             : base(message, ex)
         {
             // The message given here stays as this instance's own, because Message is not
-            // overridden in this class; the remaining members below read from the wrapped
-            // exception.
+            // overridden in this class, and ToString puts it ahead of the wrapped exception's
+            // text. The remaining members below read from the wrapped exception; StackTrace and
+            // Source fall back to this instance when the wrapped exception has none.
             Ex = ex;
         }
 
@@ -146,7 +149,9 @@
             {
                 if (IsExceptionBased)
                 {
-                    return Ex.Source;
+                    // A wrapped exception that was never thrown has no source unless one was
+                    // assigned to it; the place where this instance was thrown is reported then.
+                    return Ex.Source ?? base.Source;
                 }
                 return base.Source;
 
@@ -175,10 +180,12 @@
         {
             get
             {
-                // The wrapped trace is reported, not the point where this wrapper was thrown.
-                if (IsExceptionBased)
-                {
-                    return Ex.StackTrace;
+                // The wrapped trace is preferred, because it leads to the original failure. It is
+                // null when the wrapped exception was never thrown; the point where this wrapper
+                // was thrown is the only trace there is in that case.
+                if (IsExceptionBased)
+                {
+                    return Ex.StackTrace ?? base.StackTrace;
                 }
                 return base.StackTrace;
             }
@@ -271,13 +278,41 @@
         /// </remarks>
         public override string ToString()
         {
-            // While wrapping, the text is the wrapped exception's, so the message passed to this
-            // instance does not appear in it.
-            if (IsExceptionBased)
-            {
-                return Ex.ToString();
+            // While wrapping, the text covers both this instance and the wrapped exception.
+            if (IsExceptionBased)
+            {
+                return BuildWrappingText();
             }
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text of this instance while it wraps another exception.
+        /// </summary>
+        /// <returns>
+        /// The type and message of this instance, the full text of the wrapped exception and, once
+        /// this instance has been thrown, its own stack trace.
+        /// </returns>
+        private string BuildWrappingText()
+        {
+            // The base text follows InnerException, which is not set when the wrapped exception
+            // arrives through the Ex property, so the text is put together from Ex here.
+            string text = GetType().FullName;
+            if (!string.IsNullOrEmpty(Message))
+            {
+                text += ": " + Message;
+            }
+            text += " ---> " + Ex.ToString();
+
+            // The StackTrace property prefers the wrapped trace, which is already part of the
+            // text; the base property gives the trace of this instance.
+            string ownTrace = base.StackTrace;
+            if (!string.IsNullOrEmpty(ownTrace))
+            {
+                text += Environment.NewLine + "   --- End of wrapped exception ---"
+                    + Environment.NewLine + ownTrace;
+            }
+            return text;
         }
         
     }
